A column name such as "Ad, Soyad:stil=col-sm-3" loses part of its title: KolonAdiDuzelt cuts at the first ':' or ',' and gives only "Ad". Property values are cut the same way, so a style like md:w-25 cannot be written at all. Report authors need both characters. The title should run up to the first "ad=deger" part, without trailing separators, and should also come back with the properties. A value wrapped in double quotes should be taken whole, without its quotes, a doubled quote inside standing for one. Unquoted values must read as they do today.

A column name here does two jobs: it carries the title a reader sees and, after it, settings such as stil and arama. Two methods take it apart. KolonAdindanOzellikGetir splits the whole string on ':' and ',' and keeps the parts that hold an equals sign, while KolonAdiDuzelt splits it again in the same way and returns the first part. Neither has any notion of a separator that is just punctuation.

The two methods also disagree about where the title ends. For "Ad, Soyad:stil=col-sm-3" the split gives "Ad", " Soyad" and "stil=col-sm-3". The property reader passes over " Soyad" because it has no equals sign, and correctly finds the style. The title method returns "Ad", so " Soyad" belongs to neither answer and simply disappears.

Values suffer from the same cause. With "Tutar:stil=md:w-25" the parts are "Tutar", "stil=md" and "w-25", so stil becomes "md" and the rest is dropped as a part without an equals sign. Quotes do not help at present: stil="md:w-25" gives a style of "md with the opening quote still on it. There is no way to write such a value.

For titles I can lean on a rule the property reader already follows: a part counts as a property only when it holds an equals sign. If the title is everything before the first such part, "Ad, Soyad" comes through whole, and no existing column name has to be written differently. I do not limit this to the four known property names, because "Tutar:genislik=5" gives the title "Tutar" today, and an unknown setting should not start appearing in a heading.

For values I consider the similar trick of gluing a part without an equals sign onto the value before it. That would make stil=md:w-25 work without quotes, but it would also turn "Tutar:stil=col-sm-3,gizli" from a style of "col-sm-3" into "col-sm-3,gizli". The report service puts stil into a div's class and compares resim and video with "evet", so a stray word joined to a value could quietly change a report. Explicit double quotes are safer, since the author has to ask for the new reading.

Splitting up front cannot support quotes, because the string is already broken by the time a value is looked at. So I walk the name from separator to separator instead. At each one I look for an equals sign before the next separator; if there is none, I move on, and if there is one, I mark the end of the title the first time and read the value from just after the equals sign. The value reader reports where it stopped, so separators inside quotes are never visited by the walk.

The quoted form needs a strict definition. The value must open with a double quote after optional spaces, and the closing quote must be followed only by spaces and then a separator or the end of the name. A doubled quote inside stands for one quote. If any of that fails, for instance when the closing quote is missing, the value is read plainly up to the next separator and trimmed, quote characters included, which is what happens now. Spaces inside the quotes are kept, because somebody who quotes a value probably means them.

Working one name through: "Ad, Soyad:stil="md:w-25",arama=evet" currently gives the title "Ad", a stil of "md with its stray quote, and arama "evet". Under the new reading the comma after Ad is passed over, since " Soyad" has no equals sign. The colon then ends the title, giving "Ad, Soyad"; stil is md:w-25 without quotes, the walk resumes at the comma after the closing quote, and arama is again "evet".

The ordinary case has to stay put. "Tutar:stil=col-sm-3,arama=evet" gives the title "Tutar", stil "col-sm-3" and arama "evet" both before and after. Properties that are absent remain null, which matters because the report listing page falls back to its own style only when stil is null. The switch over the property names stays as it is, so names are still matched without regard to case and a repeated property still takes its last value.

Trailing punctuation deserves care. "Tutar:" gives "Tutar" today, and under a bare rule of taking everything before the first property it would become "Tutar:". I therefore strip separators and spaces from the end of the title, which also covers "Tutar:,stil=x". A null name still gives an empty title and no properties, because it is treated as empty text before the walk begins.

Some results do change on purpose. "Tutar:TL" now has the title "Tutar:TL" where it had "Tutar", and a value that is completely wrapped in double quotes loses them, so arama="evet" now equals "evet". Any code that uses the cleaned title as a lookup key rather than a heading still has to be checked, though it probably feeds headings. One limit remains: a title whose later part itself holds an equals sign, such as "Ad, a=b", still ends at "Ad", exactly as now.

Since the walk finds the title anyway, I let KolonOzellik carry it as baslik and have KolonAdiDuzelt return that. Keeping a second copy of the rule is how the two methods came to disagree, and one reading keeps them in step. Both public signatures are unchanged and the existing properties keep their names, so present calls still compile. The class comment has to say that the title is always filled in, since the statement about null holds only for the properties.

Tests should pin the ordinary name first, then "Ad, Soyad" both with and without properties, and the trailing colon. For values they should cover a quoted colon, a quoted comma followed by another property, a doubled quote, empty quotes giving an empty text rather than null, and an unclosed quote reading as it does today. A null name and a stray word after a property, as in "Tutar:stil=col-sm-3,gizli" keeping "col-sm-3", close off the compatible side.

@@ -12,11 +12,14 @@
 namespace Valrinor.Web.Classes
 {
     /// <summary>
-    /// Properties a column name carries after its title, e.g. "Tutar:stil=col-sm-3,arama=evet".
-    /// A property the name does not carry stays null.
+    /// What a column name carries: its title and the properties after it,
+    /// e.g. "Ad, Soyad:stil=col-sm-3,arama=evet". A value holding ':' or ',' is written
+    /// in double quotes, e.g. stil="md:w-25".
+    /// A property the name does not carry stays null; the title is never null.
     /// </summary>
     public class KolonOzellik
     {
+        public string baslik { get; set; }
         public string stil { get; set; }
         public string arama { get; set; }
         public string resim { get; set; }
@@ -25,6 +28,11 @@
 
     public static class BaseUtils
     {
+        /// <summary>
+        /// The characters that may stand before a property in a column name.
+        /// </summary>
+        private static readonly char[] KolonAyraclari = { ':', ',' };
+
         /// <summary>
         /// Whether the user has a right row on the report (not deleted, YetkisiVarMi 1) whose date
         /// window holds today; a null start or end date leaves that side open.
@@ -61,22 +69,30 @@
         }
 
         /// <summary>
-        /// Reads the properties written after the title: the parts after the first ':' or ','
-        /// that hold "ad=deger".
+        /// Reads the title and the properties written after it. A property is a part after a
+        /// ':' or ',' that holds "ad=deger"; the title is all the text before the first one,
+        /// so it may hold ':' and ',' itself. Separators left at its end are dropped.
         /// </summary>
         public static KolonOzellik KolonAdindanOzellikGetir(string kolonAdi)
         {
             KolonOzellik ozellik = new KolonOzellik();
-            string[] parcalar = (kolonAdi ?? "").Split(':', ',');
-            for (int i = 1; i < parcalar.Length; i++)
+            string metin = kolonAdi ?? "";
+            int baslikSonu = metin.Length;
+            int ayrac = metin.IndexOfAny(KolonAyraclari);
+            while (ayrac >= 0)
             {
-                int esittir = parcalar[i].IndexOf('=');
+                int bas = ayrac + 1;
+                int sonraki = metin.IndexOfAny(KolonAyraclari, bas);
+                int esittir = metin.IndexOf('=', bas, (sonraki < 0 ? metin.Length : sonraki) - bas);
                 if (esittir < 0)
                 {
+                    ayrac = sonraki;
                     continue;
                 }
-                string deger = parcalar[i].Substring(esittir + 1).Trim();
-                switch (parcalar[i].Substring(0, esittir).Trim().ToLowerInvariant())
+                baslikSonu = Math.Min(baslikSonu, ayrac);
+                string deger;
+                ayrac = KolonDegeriOku(metin, esittir + 1, out deger);
+                switch (metin.Substring(bas, esittir - bas).Trim().ToLowerInvariant())
                 {
                     case "stil": ozellik.stil = deger; break;
                     case "arama": ozellik.arama = deger; break;
@@ -84,7 +100,47 @@
                     case "video": ozellik.video = deger; break;
                 }
             }
+            ozellik.baslik = metin.Substring(0, baslikSonu).Trim().TrimEnd(':', ',', ' ');
             return ozellik;
+        }
+
+        /// <summary>
+        /// Reads the property value that starts at bas and returns the index of the separator
+        /// ending it, or -1 when the name ends with it. A value wrapped in double quotes is taken
+        /// whole, "" inside it standing for one quote; any other value is trimmed and ends at the
+        /// next separator.
+        /// </summary>
+        private static int KolonDegeriOku(string metin, int bas, out string deger)
+        {
+            int tirnak = bas;
+            while (tirnak < metin.Length && char.IsWhiteSpace(metin[tirnak]))
+            {
+                tirnak++;
+            }
+            if (tirnak < metin.Length && metin[tirnak] == '"')
+            {
+                int kapanis = metin.IndexOf('"', tirnak + 1);
+                while (kapanis >= 0 && kapanis + 1 < metin.Length && metin[kapanis + 1] == '"')
+                {
+                    kapanis = metin.IndexOf('"', kapanis + 2);
+                }
+                if (kapanis >= 0)
+                {
+                    int son = kapanis + 1;
+                    while (son < metin.Length && char.IsWhiteSpace(metin[son]))
+                    {
+                        son++;
+                    }
+                    if (son == metin.Length || KolonAyraclari.Contains(metin[son]))
+                    {
+                        deger = metin.Substring(tirnak + 1, kapanis - tirnak - 1).Replace("\"\"", "\"");
+                        return son < metin.Length ? son : -1;
+                    }
+                }
+            }
+            int ayrac = metin.IndexOfAny(KolonAyraclari, bas);
+            deger = (ayrac < 0 ? metin.Substring(bas) : metin.Substring(bas, ayrac - bas)).Trim();
+            return ayrac;
         }
 
         /// <summary>
@@ -92,7 +148,7 @@
         /// </summary>
         public static string KolonAdiDuzelt(string kolonAdi)
         {
-            return (kolonAdi ?? "").Split(':', ',')[0].Trim();
+            return KolonAdindanOzellikGetir(kolonAdi).baslik;
         }
 
         /// <summary>
